Bounds objects expose their sides, corners and extremes, but nothing says whether a position falls inside them or whether two bounds share any area. Every caller has to write those comparisons by hand, and the obvious version fails for an area that spans the 180 degree meridian, where the west longitude is larger than the east one.

Callers holding any bounds should be able to ask both questions directly and get the right answer there too. Positions on a side count as inside. Existing implementations of the contract must keep compiling unmodified, and the documentation should state these rules.

IBounds describes itself as a contract to compute coordinates and distances, and it hands out numbers: East, West, MaximumLatitude, MinimumLatitude, MaximumLongitude and so on. What it lacks is an answer to the first thing one does with a rectangle on a map, which is to ask whether something is in it. Map contexts in the program expose their ViewArea as an IBounds, so "is this position on screen" and "does this area touch the screen" are natural questions for code that holds one.

Without a shared answer, each caller writes four comparisons. Two details are easy to get differently each time: whether a position exactly on a side counts, and what happens when West is greater than East. The comments on those properties settle neither point. West is described only as the longitude of the left side, and MaximumLongitude only as the highest longitude covered.

The meridian case is where a handwritten check goes wrong. Take bounds with north 60, west 170, south 50 and east -170, a strip twenty degrees wide. The position 55, 175 is in the middle of its western half, yet the usual test asks for 175 >= 170 and 175 <= -170, and the second half fails. Falling back on the longitude extremes is no better: if an implementation derives them as the larger and smaller of the two sides, which is probable, the range becomes -170 to 170, which accepts longitude 0 and rejects 175.

So I decide longitude from West and East. When West is greater than East, a longitude is covered if it is at least West or at most East; otherwise it has to be between them. For the strip above, 175 passes because 175 >= 170, -175 passes because -175 <= -170, and 0 fails both. For ordinary bounds with north 50, west 0, south 40 and east 10, the position 45, 10 is inside because the sides are inclusive, and 45, 10.5 is not.

Latitude has no such wrap, so there I use MinimumLatitude and MaximumLatitude. They are the values the contract offers for exactly this purpose, and they should stay correct even if an implementation stores its north and south the wrong way round, though how each implementation fills them still has to be checked. The comment on MaximumLatitude gains a sentence saying that both ends are inside, and the one on MaximumLongitude sends readers to East and West for the meridian case, since the symmetry between the two pairs would otherwise invite the very mistake I want to prevent.

The second question, whether two bounds share any area, can be built on the same longitude rule. Two longitude ranges meet exactly when the west side of one lies within the other, so I test both directions. The strip from 170 to -170 against a range from 100 to 172 shows why both are needed: the strip does not cover 100, but the other range does cover 170, so they meet. Latitudes meet when each minimum is no greater than the other maximum. Touching sides count, which matches the inclusive rule for positions.

The obvious place for these would be new members on IBounds itself, but that would break every class that implements it until each one gained the same code. Default bodies in the interface would avoid that, yet they need a recent runtime, and I would rather not tie a library that mobile projects depend on to one. Extension methods in the same namespace give callers the same call syntax, keep one implementation of the rule and ask nothing of implementers. If a concrete class already has a suitable method of the same name, calls through that class keep choosing its own.

I take latitude and longitude as plain doubles instead of a GeoCoordinate. The sides are doubles already, so the comparison needs no conversion, and a caller with two raw numbers does not have to build an object first.

Some limits are worth stating. Longitudes are compared as given, so 190 is not recognised as -170, and a position at -180 is not found in bounds running from 170 to 180 even though the two name the same meridian. Folding values would mean deciding a canonical range for the whole contract, which is a larger question, so the comment asks for values between -180 and 180. A NaN position falls outside, because every comparison with it is false.

Tests should pin down an ordinary box with positions inside, on each side and just outside, then the 170 to -170 strip with 175, -175 and 0. For overlap they should cover boxes that are separate in latitude only, boxes separate in longitude only, one box wholly inside another, touching sides, and a strip over the meridian against a neighbour on either side. Each overlap case should be asked both ways round, since the answer must not depend on which bounds is the receiver.

@@ -1,7 +1,9 @@
 namespace Lantedor
 {
     /// <summary>
-    ///     Contract to bounds implementation to compute GeoCoordinates and distances
+    ///     Contract to bounds implementation to compute GeoCoordinates and distances.
+    ///     Whether a position or another bounds falls inside is answered for every
+    ///     implementation by <see cref="BoundsContainment"/>.
     /// </summary>
     public interface IBounds
     {
@@ -47,7 +49,9 @@
         double East { get; }
 
         /// <summary>
-        ///     Returns the longitude of the west side (left) of the Bounds
+        ///     Returns the longitude of the west side (left) of the Bounds.
+        ///     A value greater than East is read by the containment tests as an area
+        ///     that crosses the 180 degree meridian.
         /// </summary>
         double West { get; }
 
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// Presumably equals North; kept separate so callers can ask for extremes directly.
+        /// The containment tests count this latitude and MinimumLatitude as inside.
         /// </summary>
         double MaximumLatitude { get; }
 
@@ -87,7 +92,8 @@
         double MinimumLatitude { get; }
 
         /// <summary>
-        /// Highest longitude covered.
+        /// Highest longitude covered. Use East and West, not the longitude extremes, to decide
+        /// what is covered when the bounds cross the 180 degree meridian.
         /// </summary>
         double MaximumLongitude { get; }
 
@@ -111,4 +117,51 @@
         /// </summary>
         IBounds Clone();
     }
+
+    /// <summary>
+    ///     Containment tests available on every IBounds implementation.
+    ///     Longitudes are compared as given and are expected between -180 and 180.
+    /// </summary>
+    public static class BoundsContainment
+    {
+        /// <summary>
+        ///     Tells whether a position lies inside the bounds. A position on a side is inside.
+        /// </summary>
+        /// <param name="bounds">Bounds to test against</param>
+        /// <param name="latitude">Latitude of the position</param>
+        /// <param name="longitude">Longitude of the position</param>
+        public static bool Contains(this IBounds bounds, double latitude, double longitude)
+        {
+            return latitude >= bounds.MinimumLatitude
+                && latitude <= bounds.MaximumLatitude
+                && CoversLongitude(bounds, longitude);
+        }
+
+        /// <summary>
+        ///     Tells whether two bounds share any area. Bounds that only touch count as sharing.
+        /// </summary>
+        /// <param name="bounds">First bounds</param>
+        /// <param name="other">Second bounds</param>
+        public static bool Intersects(this IBounds bounds, IBounds other)
+        {
+            if (bounds.MinimumLatitude > other.MaximumLatitude || other.MinimumLatitude > bounds.MaximumLatitude)
+            {
+                return false;
+            }
+
+            // Two longitude ranges meet when the west side of one lies within the other.
+            return CoversLongitude(bounds, other.West) || CoversLongitude(other, bounds.West);
+        }
+
+        private static bool CoversLongitude(IBounds bounds, double longitude)
+        {
+            // West is greater than East when the area crosses the 180 degree meridian.
+            if (bounds.West > bounds.East)
+            {
+                return longitude >= bounds.West || longitude <= bounds.East;
+            }
+
+            return longitude >= bounds.West && longitude <= bounds.East;
+        }
+    }
 }
